Resetting a joined row-format enumerator does not restart it. Today Reset only blanks Current and sets RowIndex to -1. The two source enumerators keep their position, and a row or finished side held for the next call stays held, so reading after a reset carries on mid-sequence or drops rows.

Reset should start the join again from its first row, rewinding both sources. Creating the enumerator must not rewind them. Once the sequence has ended, it should stay ended until it is reset. The rows, pairing and order of a normal single pass must not change.

The present Reset sets current to null and rowIndex to -1, and that is all. Anyone holding this object as an IEnumerator would expect Reset to put it back before the first row. It looks reset, because Current and RowIndex have their starting values, but the next MoveNext continues from wherever the two sources happen to be. That is worse than an honest failure, since the caller receives rows that look plausible and are wrong.

There are two separate causes. The first is that primaryEnumerator and secondaryEnumerator are never rewound. The second is the pair of skip flags: a set flag makes MoveNext reuse the stored result for that side instead of advancing it, and Reset leaves those flags as they are. Rewinding the sources alone would therefore not be enough. A flag left over from the earlier pass would make the join treat a freshly rewound side as already positioned, or as already finished.

The example in the comment shows the first cause well. Primary has rows 2 and 5, secondary has rows 3 and 5. After one MoveNext the join stands on row 2 and the secondary side is held at 3. If I call Reset and then MoveNext under the present lines, primary advances to 5, secondary is still held at 3, and the join yields row 3. With the new lines both sources are rewound and both flags are cleared, so the same call gives row 2, followed by 3 and the joined 5.

The second cause shows with primary rows 2 and 5 and secondary row 3 alone. A full pass yields 2, 3 and 5, and while yielding 5 the secondary side is marked as held with a stored result of false. Suppose the caller knows that the sources do not rewind, resets both by hand, then resets the join. Under the present lines the secondary flag survives, so secondary is never asked again and the second pass yields 2 and 5, silently losing row 3. Under the new lines the second pass yields 2, 3 and 5 again.

Reset cannot simply grow to rewind the sources, because it has two internal users that want something smaller. The constructor calls it to set the starting values, and MoveNext calls it when both sides are done. If the constructor rewound its arguments, a source handed over partly advanced would jump back to its start, and a source that refuses to reset would make construction fail. If the end of MoveNext rewound them, the next call would start the whole sequence over. So I split out the clearing of current and rowIndex as ClearCurrent, use that in both places, and keep the rewinding for an explicit Reset.

The end of the sequence needs a firm state too. At present, when both sides run out in the same call, which happens when the last row is shared, neither flag is set afterwards, so a further MoveNext asks both sources again. When one side runs out earlier, that side is held and only the other is asked. I set both flags when the join ends, so later calls reuse the two false results and return false without touching the sources. A caller who rewinds the sources by hand and relies on the join waking up after a shared last row now has to call Reset, and the task states that rule.

While the hold state is being settled, I also want fewer places that write it. The two early branches for a finished side each build a value, copy a row index and set a flag, which is what the row comparison already leads to when one side is behind the other. A finished side can be treated as sorting after every remaining row. CompareSides returns 1 when primary is done, -1 when secondary is done, and the difference of the two RowIndex values otherwise. The case of both being done has already returned by then, so the order of the two checks does not matter.

That keeps a normal pass as it is. With primary done and secondary at row 3, the early branch today pairs RowCellsFormat.Empty with the secondary format, reports row 3 and holds primary; a positive comparison means the same secondary-only row, just as row 3 is in the comment's example. The mirrored case works the same way with a negative result. A finished side's RowIndex is still never read, which matters because its value after the end is not something I want to depend on.

The remaining risk lies in the sources. Reset now relies on their own Reset really rewinding them, and that still has to be checked for each enumerator that is probably passed in here. One that throws from Reset now makes this Reset throw, where it used to return quietly; I let that through, because swallowing it would bring back the misleading half reset. A join nested inside another join restarts properly as long as its own sources do. Calling Reset before the first MoveNext also rewinds the sources.

Tests should pin down a reset after the first row, with one side held, and a reset after the end when one side finished earlier, each compared with a full fresh pass. I would also check that MoveNext keeps returning false after a shared last row, with Current null and RowIndex at -1, and that constructing the join over a partly advanced source leaves its position alone. One plain pass over rows 2 and 5 against 3 and 5, plus one with an empty side, guards the simplified branching.

@@ -2,7 +2,8 @@
  * Merges two row-format enumerators, each expected to yield rows in ascending row index, into one
  * sequence of JoinedRowCellsFormat values. A row found on both sides pairs both formats. A row
  * found on one side only is paired with RowCellsFormat.Empty on the other side. RowIndex follows
- * the row of the value just yielded.
+ * the row of the value just yielded. Once the sequence has ended it stays ended until Reset, which
+ * rewinds both enumerators and starts the merge again from its first row.
  */
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
     using System.Collections;
@@ -17,7 +18,8 @@
         /// <summary>
         /// A skip flag holds one side back for the next call, either because its current row is
         /// still pending or because it has already returned false. MoveNext then reuses that side's
-        /// stored result instead of advancing it.
+        /// stored result instead of advancing it. At the end of the sequence both sides are held.
+        /// Reset releases them.
         /// </summary>
         bool skipMovePrimary, skipMoveSecondary;
         bool lastMovePrimaryResult, lastMoveSecondaryResult;
@@ -27,7 +29,8 @@
             Guard.ArgumentNotNull(secondaryEnumerator, "secondaryEnumerator");
             this.primaryEnumerator = primaryEnumerator;
             this.secondaryEnumerator = secondaryEnumerator;
-            Reset();
+            // The enumerators are taken as they stand. Only an explicit Reset rewinds them.
+            ClearCurrent();
         }
 
         #region IEnumerator<IRowCellsFormat> Members
@@ -45,33 +48,20 @@
         public bool MoveNext() {
             lastMovePrimaryResult = skipMovePrimary ? lastMovePrimaryResult : primaryEnumerator.MoveNext();
             lastMoveSecondaryResult = skipMoveSecondary ? lastMoveSecondaryResult : secondaryEnumerator.MoveNext();
-            // With both sides done, Current becomes null and RowIndex becomes -1.
+            // With both sides done, Current becomes null and RowIndex becomes -1. Both sides are
+            // held from here on, so later calls return false as well until Reset.
             if (!lastMovePrimaryResult && !lastMoveSecondaryResult) {
-                Reset();
+                skipMovePrimary = skipMoveSecondary = true;
+                ClearCurrent();
                 return false;
             }
 
             skipMovePrimary = skipMoveSecondary = false;
-            if (!lastMovePrimaryResult) {
-                current = new JoinedRowCellsFormat(RowCellsFormat.Empty, secondaryEnumerator.Current);
-                rowIndex = secondaryEnumerator.RowIndex;
-                skipMovePrimary = true;
-
-                return true;
-            }
-
-            if (!lastMoveSecondaryResult) {
-                current = new JoinedRowCellsFormat(primaryEnumerator.Current, RowCellsFormat.Empty);
-                rowIndex = primaryEnumerator.RowIndex;
-                skipMoveSecondary = true;
-
-                return true;
-            }
 
             // Example: primary rows 2 and 5 with secondary rows 3 and 5 yield row 2 (primary only,
             // secondary held at 3), then row 3 (secondary only, primary held at 5), then row 5
             // joined from both, then false.
-            int diff = primaryEnumerator.RowIndex - secondaryEnumerator.RowIndex;
+            int diff = CompareSides();
             if (diff == 0) {
                 current = new JoinedRowCellsFormat(primaryEnumerator.Current, secondaryEnumerator.Current);
                 rowIndex = primaryEnumerator.RowIndex;
@@ -87,9 +77,29 @@
             return true;
         }
         public void Reset() {
+            primaryEnumerator.Reset();
+            secondaryEnumerator.Reset();
+            skipMovePrimary = skipMoveSecondary = false;
+            ClearCurrent();
+        }
+        #endregion
+
+        void ClearCurrent() {
             current = null;
             rowIndex = -1;
         }
-        #endregion
+
+        /// <summary>
+        /// Negative when the next row is on the primary side only, positive when it is on the
+        /// secondary side only, zero when both sides have it. A side that is done sorts after
+        /// every remaining row of the other side. At least one side must still have a row.
+        /// </summary>
+        int CompareSides() {
+            if (!lastMovePrimaryResult)
+                return 1;
+            if (!lastMoveSecondaryResult)
+                return -1;
+            return primaryEnumerator.RowIndex - secondaryEnumerator.RowIndex;
+        }
     }
 }
